The task usage view can only be narrowed by whatever its source decides to show. On a long project the task grid lists every accepted task, including those with no work anywhere near the weeks being looked at. Let a host restrict the grid to tasks that run within a given range of days, or within the range covered by the selected tasks, and lift the restriction again. The host should be able to read the range and learn when it changes. Going to a task should not land before the range. Unrestricted behaviour and stored layouts must stay as they are.

ReloadGrid hands LoadProject a predicate that consists of one question to the source: ShowTask for the task at hand. Nothing in the control can add a condition of its own. If the source accepts a task that finished months ago, the grid shows it, and its row in the sheet is probably blank for the weeks on screen. The need is for a second, view-level condition based on dates, owned by the control because it is about what the user is looking at.

I could ask every source to do this inside ShowTask. That spreads one rule over all implementations of the interface, and each of them would have to be told the dates. The predicate in ReloadGrid already sees every task once, so combining the source's answer with a date check there is the smallest place to do it. The source is asked first, so a task it rejects stays rejected whatever the dates say.

I call the range a task period and hold it as two nullable days, both inclusive, that are set and cleared together. With no period the date check returns true at once, so the predicate gives exactly what ShowTask gives today. A task is inside the period when it starts on or before the last day and finishes on or after the first day. That is overlap and not containment, since a long task running through the period is just what somebody inspecting usage wants to see.

Take a period of 10 to 15 March and four tasks the source accepts: one from 1 to 9 March, one from 8 to 12, one that starts and finishes on 15, and one from 16 to 20. Under the present predicate all four are loaded. Under the new one the first fails because its finish, the 9th, is before the 10th, and the last fails because its start, the 16th, is after the 15th. The second and third remain.

Summary tasks deserve a thought. If a summary's dates span its children, which is probably how these tasks are built, then a summary overlaps the period whenever any child does, so no child loses its parent. I don't need separate handling for that, though it is worth confirming against a real project with nested tasks.

Tasks without usable dates need a decision. GotoTask already treats an invalid start or the minimum date as nothing to go to, and I follow the same rule: such a task is hidden while a period is active, because it can't be placed in time. For the finish I only compare with the minimum date, as the surrounding code already reads that value through Date. An unscheduled task is visible again as soon as the period is cleared.

The second way to choose a period is from the selection. GetSelectedTaskTimeSpan already walks the selected rows and finds the earliest start and latest finish, so rows covering 3 to 10 and 1 to 5 give 1 to 10. I don't want to copy that loop, so it moves into a private helper that both callers share. The override keeps its own closing test and its own empty result, and the seeds and comparisons stay the same, so its answers do not change.

I can't simply reuse the override's result, for a reason that is easy to miss. Its closing test returns an empty span when the start equals the end. For a selected task that starts and finishes on 15 March it therefore reports nothing, whereas a period of inclusive days should be 15 to 15 and show that task with whatever else runs that day. The helper reports success when the first day is not after the last, and the override goes on applying its stricter test.

The helper also takes a flag for skipping undated tasks. GetSelectedTaskTimeSpan applies no such filter today, and changing that would alter what its callers get, so it passes false. The new selection path passes true; otherwise one undated task in a mixed selection could drag the first day down to the minimum date and make the period meaningless. If nothing usable is selected, the call returns false and leaves the current period alone.

Applying a period stores both days, reloads the grid, scrolls the sheet to the first day and then raises an event. ReloadGrid skips loading when there is no source, and I skip the scroll under the same condition, so a host may set the period before it supplies a source. The event comes last, so a handler that reads the properties or the grid sees the finished state. A range that ends before it starts throws an ArgumentException before anything is stored: silently swapping the ends would hide a mistake in the host.

SetITaskUsageSource has to change as well. A period picked for one project can easily exclude every task of another, and an empty grid after switching looks like a loading failure. So a different source drops the period, while passing the same object again keeps it. I clear the days before the base class receives the source, in case that call leads to a reload, and raise the event afterwards. I add no reload there, because the method doesn't call one itself today.

GotoTask would work against the restriction if left alone. For a task running from 1 to 20 March with a period of 10 to 15, it scrolls to the 1st, outside the days the user asked for. With the change the target moves up to the 10th; a start inside the period, say the 12th, is used as it is. An assignment row may have ended before the period even though its task overlaps it, and then the selected cell is on the first day and probably empty. I accept that, since the right row is still selected within the right days. With no period the target is untouched.

I leave the period out of Store. The layout is a type name, the base class's entries, the type name again and ENDLIST, and saved data may depend on it. A filter coming back unannounced from an old session would also be more surprising than helpful. A comment in Store records that this is deliberate. Existing members keep their signatures; the additions are read-only properties, the methods to set, take from the selection and clear, and the event. Wiring them to a menu or toolbar belongs to the host.

A test should pin the boundaries first: a finish on the first day and a start on the last day are both kept, and the days next to them are not. It should check that a single-day selection yields a one-day period while GetSelectedTaskTimeSpan still returns the empty span for it, and that clearing restores every task the source accepts, undated ones included. It should also cover a reversed range throwing with the old period intact, the period surviving the same source but not a new one, and the stored list being identical with and without a period.

@@ -3,7 +3,9 @@
  * grid on the other. It passes most data queries to an ITaskUsageSource, which SetITaskUsageSource
  * supplies and which must be set before ReloadGrid, GetDetails or GetVisibleColumns are used.
  * ReloadGrid loads the source's DMPs into the task grid, keeping only tasks the source's ShowTask
- * accepts. GotoTask and the current task and assignment getters link the two grids by checking
+ * accepts and, while a task period is set, only those that run on a day inside it. The period is
+ * given as dates or taken from the selected tasks, and it is not stored with the layout.
+ * GotoTask and the current task and assignment getters link the two grids by checking
  * which one holds a current cell. Store and Restore write and read this control's section of a
  * shared ArrayList, with the base class's state bracketed by the type name.
  */
@@ -25,6 +27,16 @@
         /// </summary>
         private ITaskUsageSource ITaskUsageSource;
         private DMPTask selectedTask;
+        /// <summary>
+        /// First and last day of the task period, both included. They are set and cleared together
+        /// and are null while the grid is not restricted to a period.
+        /// </summary>
+        private DateTime? taskPeriodStart;
+        private DateTime? taskPeriodEnd;
+        /// <summary>
+        /// Raised after the task period has been set or cleared.
+        /// </summary>
+        public event EventHandler TaskPeriodChanged;
 		#region Dispose Routine
 		/// <summary>
 		/// Each grid field is set to null after disposal, so a second Dispose call passes over it.
@@ -206,37 +218,65 @@
         }
         public override GanttInterfaceHelperClass.StartStopDate GetSelectedTaskTimeSpan()
         {
+            DateTime TimeSpanStart;
+            DateTime TimeSpanEnd;
+
+            GetSelectedTaskDays(false, out TimeSpanStart, out TimeSpanEnd);
+
+            // An empty selection, or rows whose tasks are all null, leaves the seeds in place. A
+            // span whose start is not before its end also gets the default, empty StartStopDate.
+            if (TimeSpanStart >= TimeSpanEnd || TimeSpanStart.Equals(DateTime.MaxValue) || TimeSpanEnd.Equals(DateTime.MinValue))
+            {
+                return new GanttInterfaceHelperClass.StartStopDate();
+            }
+            
+            return new GanttInterfaceHelperClass.StartStopDate(TimeSpanStart, TimeSpanEnd);
+        }
+        /// <summary>
+        /// Gives the first and last day covered by the tasks of the selected rows. With datedOnly
+        /// set, tasks without usable dates are passed over. Returns false if no day is covered.
+        /// </summary>
+        private bool GetSelectedTaskDays(bool datedOnly, out DateTime firstDay, out DateTime lastDay)
+        {
             // The seeds are the extreme values, so the first task with a start and finish replaces
             // both. For example, selected tasks running day 3 to day 10 and day 1 to day 5 give
             // day 1 to day 10.
-            DateTime TimeSpanStart = DateTime.MaxValue;
-            DateTime TimeSpanEnd = DateTime.MinValue;
+            firstDay = DateTime.MaxValue;
+            lastDay = DateTime.MinValue;
 
             List<DataGridViewRow> Rows = QDVTU.GetSelectedRows();
             for (int index = 0; index < Rows.Count; index++)
             {
                 DMPTask T = QDVTU.GetTask(Rows[index].Index);
-                if (T != null)
+                if (T != null && (!datedOnly || HasDates(T)))
                 {
-                    if (T.TaskStart.Date < TimeSpanStart)
+                    if (T.TaskStart.Date < firstDay)
                     {
-                        TimeSpanStart = T.TaskStart.Date;
+                        firstDay = T.TaskStart.Date;
                     }
-                    if (T.TaskFinish.Date > TimeSpanEnd)
+                    if (T.TaskFinish.Date > lastDay)
                     {
-                        TimeSpanEnd = T.TaskFinish.Date;
+                        lastDay = T.TaskFinish.Date;
                     }
                 }
             }
-
-            // An empty selection, or rows whose tasks are all null, leaves the seeds in place. A
-            // span whose start is not before its end also gets the default, empty StartStopDate.
-            if (TimeSpanStart >= TimeSpanEnd || TimeSpanStart.Equals(DateTime.MaxValue) || TimeSpanEnd.Equals(DateTime.MinValue))
-            {
-                return new GanttInterfaceHelperClass.StartStopDate();
-            }
-            
-            return new GanttInterfaceHelperClass.StartStopDate(TimeSpanStart, TimeSpanEnd);
+            return firstDay <= lastDay;
+        }
+        private static bool HasDates(DMPTask T)
+        {
+            DMPDateTime start = T.TaskStart;
+            return start.isValid && start.Date != DateTime.MinValue && T.TaskFinish.Date != DateTime.MinValue;
+        }
+        private bool IsInTaskPeriod(DMPTask T)
+        {
+            if (!this.HasTaskPeriod)
+            {
+                return true;
+            }
+            // One shared day is enough. A task without usable dates cannot be placed in the period.
+            return HasDates(T)
+                && T.TaskStart.Date <= this.taskPeriodEnd.Value
+                && T.TaskFinish.Date >= this.taskPeriodStart.Value;
         }
         protected override void ReloadGrid()
         {
@@ -249,8 +289,9 @@
                 if (compareFunction == null)
                 {
                     // The predicate asks the source, task by task, whether that task is shown in
-                    // the grid.
-                    compareFunction = new QuickDataGridViewTaskUsageControl.TaskCompare((X)=> { return this.ITaskUsageSource.ShowTask(X); });
+                    // the grid. A task the source accepts must also run inside the task period, if
+                    // one is set.
+                    compareFunction = new QuickDataGridViewTaskUsageControl.TaskCompare((X)=> { return this.ITaskUsageSource.ShowTask(X) && IsInTaskPeriod(X); });
                 }
                 this.QDVTU.LoadProject(this.ITaskUsageSource.DMPs, compareFunction);
                 QDVTU.Refresh();
@@ -290,6 +331,27 @@
             get
             {
                 return this.taskUsageSheetDataGridView;
+            }
+        }
+        public bool HasTaskPeriod
+        {
+            get
+            {
+                return this.taskPeriodStart.HasValue;
+            }
+        }
+        public DateTime? TaskPeriodStart
+        {
+            get
+            {
+                return this.taskPeriodStart;
+            }
+        }
+        public DateTime? TaskPeriodEnd
+        {
+            get
+            {
+                return this.taskPeriodEnd;
             }
         }
         public DMPTask SelectedTask
@@ -348,14 +410,27 @@
         }
         public void SetITaskUsageSource(ITaskUsageSource source)
         {
+            // A period chosen for one source could leave the grid of another one empty, so a
+            // different source starts without a period.
+            bool dropPeriod = this.HasTaskPeriod && !object.ReferenceEquals(this.ITaskUsageSource, source);
+            if (dropPeriod)
+            {
+                this.taskPeriodStart = null;
+                this.taskPeriodEnd = null;
+            }
             this.ITaskUsageSource = source;
             // The base class also keeps the source for the queries it handles itself.
             SetIBaseUsageSource(source);
+            if (dropPeriod)
+            {
+                OnTaskPeriodChanged();
+            }
         }
         public override bool GotoTask()
         {
           // Works from the task grid's selected row. The assignment's start is preferred, and the
-          // task's start is used when the row has no assignment.
+          // task's start is used when the row has no assignment. A start before the task period is
+          // replaced by the first day of the period.
           TaskUsageRowItem currentRowItem = (TaskUsageRowItem)this.QDVTU.SelectedRowItem;
           if (currentRowItem != null)
           {
@@ -367,6 +442,10 @@
             {
               DateTime usageStart = this.USDGV.GetStartDate();
               DateTime ooi = startDateTime.Date;
+              if (this.HasTaskPeriod && ooi < this.taskPeriodStart.Value)
+              {
+                ooi = this.taskPeriodStart.Value;
+              }
               ooi = new DateTime(ooi.Year, ooi.Month, ooi.Day, usageStart.Hour, usageStart.Minute, usageStart.Second, usageStart.Millisecond);
               // Scrolls the sheet to that day, then selects the cell in the row for the same item
               // on that day.
@@ -387,10 +466,66 @@
 			this.Initialize();
         }
 
+        private void ApplyTaskPeriod(DateTime? start, DateTime? end)
+        {
+            this.taskPeriodStart = start;
+            this.taskPeriodEnd = end;
+            this.ReloadGrid();
+            // Without a source nothing has been loaded, so there is nothing to scroll.
+            if (start.HasValue && this.ITaskUsageSource != null)
+            {
+                this.ScrollToDate(start.Value);
+            }
+            OnTaskPeriodChanged();
+        }
+        private void OnTaskPeriodChanged()
+        {
+            EventHandler handler = this.TaskPeriodChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         //*********** Public functions ******************//
+        /// <summary>
+        /// Restricts the task grid to tasks that run on at least one day from start to end, both
+        /// included. Times of day are ignored.
+        /// </summary>
+        public void SetTaskPeriod(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("The task period ends before it starts.", "end");
+            }
+            ApplyTaskPeriod(start.Date, end.Date);
+        }
+        /// <summary>
+        /// Restricts the task grid to the days covered by the selected tasks. Returns false, and
+        /// changes nothing, if no selected task has usable dates.
+        /// </summary>
+        public bool SetTaskPeriodFromSelection()
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!GetSelectedTaskDays(true, out firstDay, out lastDay))
+            {
+                return false;
+            }
+            ApplyTaskPeriod(firstDay, lastDay);
+            return true;
+        }
+        public void ClearTaskPeriod()
+        {
+            if (this.HasTaskPeriod)
+            {
+                ApplyTaskPeriod(null, null);
+            }
+        }
         public override void Store(System.Collections.ArrayList AL)
         {
             // Layout written: type name, the base class's entries, type name again, then ENDLIST.
+            // The task period is left out on purpose; it does not outlive the control.
             AL.Add(this.GetType().ToString());
             base.Store(AL);
             AL.Add(this.GetType().ToString());
